Stepped custom reads do not recover cleanly when a step fails. If an entry value of the top record cannot be loaded under the Continue or RejectRecord error action, the failure is logged, but the hierarchy is then walked anyway on a reader that never reached that entry. A failed child step can leave the strategy pointing at a reader already handed back, and end-of-system clean-up returns only the current reader. Failed entries should be skipped, a failed child step should leave the parent fully current, and every reader taken for a system should go back to the pool. Error actions and messages stay the same.

I start with the entry loop in IterateHeirarchicalData, because the fault there is plain. For each value from GetEntryValueList it calls LoadController(recId, entry) and then walks the hierarchy. That overload of LoadController returns a bool, and its catch block returns false after logging when the error action is Continue or RejectRecord. The loop throws the answer away, so a failed entry is logged as failed and then read as though it had succeeded.

What gets read in that case depends on where the load stopped. Take entries A, B and C under Continue, with SetReadContext throwing for B. MoveNextSource is never reached for B, so the reader probably still stands on A's source. The present lines do three walks, and the second one runs with nothing of B loaded, so it yields A's records again or nothing useful. With the result honoured there are two walks, A and C, and one logged error for B. Under Abort nothing changes here, since the load throws and the loop ends.

The second weakness is in the child overload. It takes a new reader, points _steppableAdapter at it, and only swaps Reader once MoveNextSource succeeds. If the move fails, the catch block hands the new reader back to the pool and may return false, yet _steppableAdapter still refers to that reader. Reader says parent while the adapter says a reader that some other consumer of the pool may already hold.

There is a different half-state when ReadControllerFields is what fails. By then Reader is already the child, so the catch block deliberately keeps it and relies on a later pop to return it. So the same false result means two different things: sometimes the parent is current, sometimes the child. The base class probably pops after a failed load, which would repair both, but I would rather the method left one consistent state whatever its caller does next.

The third weakness is the finally block in ProcessSingleSource. It returns Reader, a single object. Suppose the top reader is T, a step has opened C1, and a step below that has opened C2 when a read throws. If nothing pops the steps on the way out, C2 goes back and T and C1 do not. Whether the base class pops during an exception still has to be checked. The comment beside that block promises that readers go back even after a failure, and these lines alone do not ensure it.

One way to fix the last point is to unwind the stack of parent states in the finally block, calling PopReader until it is empty. I decide against it. PopReader also restores controller state and re-applies the read context on the parent adapter, which is pointless work on a connector that has just failed and could throw again. It would also tie the clean-up to pushes that are not made in this code.

Instead I keep a list of the readers that are out of the pool. CreateReader is the one method that takes them, for the top reader and for child steps alike, so it is the natural place to record them. A small ReturnToPool method takes a reader off the list and then hands it back, and PopReader and the failed child step both go through it. At the end of a system, whatever is still on the list is returned, newest first. In the T, C1, C2 example that gives C2, C1, T; if the steps were popped properly on the way out, only T is left and the result is what happens today.

A reader must never be returned twice, since the pool could then lend it to two users. Taking it off the list before calling the pool helper covers this even when the helper throws. The final clean-up also has to survive one bad return, so it returns one reader inside a try and goes on to the rest in the finally. An exception from a return still surfaces, as it can today, but the remaining readers are back first. The depth of that recursion is the number of open steps, which is small.

_system matters here, because the helper takes it when a reader is returned. The clean-up runs in the finally of the same ProcessSingleSource call that set _system, so every reader on the list belongs to that system. When GetSystemConnector throws, the list is empty and nothing is returned. Clearing Reader at the start is then no longer what prevents a double return, so the comment there has to change; I keep the assignment, because a stale reader from the previous system should not look current.

For the two LoadController overloads, the steps they share are the same in the same order: point the adapter, set the read context, move to the source, make the reader current, read its controller fields, record it on the state object. I put those in one private method that takes the context call as a delegate, since that is the only part that differs. For the entry overload, assigning Reader to itself in the middle is harmless. The failure half is also identical, so building the SteppableReaderException and choosing between logging and throwing moves to one place, with the same message format and the same two tolerated actions.

The child overload then becomes easy to reason about. It remembers the parent's reader and adapter before it takes anything. On any failure it puts both back, returns the child's reader if there is one, and hands over to the shared failure handling. _currentStateObject.Reader needs no repair, because it is assigned last, after everything that can throw.

This has to fit with PopReader if that runs after a failed load. It compares Reader with the parent's reader on the stack and returns it only when they differ. With the parent restored they are the same object, so the child that was already returned is not returned again. Before, a failure in ReadControllerFields relied on that comparison being unequal; now the child is gone by then, and the pop just restores the parent state. Both routes end with the child back exactly once.

On compatibility, the strategy is constructed elsewhere in the program with a ready reader, and neither construction nor any protected signature is affected. What a caller does notice is that a failed entry no longer contributes records under Continue or RejectRecord, and that the parent is current after every failed child step. I leave the same top reader in use for the entry after a failed one, since each load sets its context and moves again anyway.

Tests should pin four things. With three entries and the second failing under Continue, two walks happen and one error is logged; under Abort the exception carries the record id. With a child whose MoveNextSource throws, and again with one whose controller fields cannot be read, the load returns false, the parent is current in both Reader and the adapter, and the child is returned once. With a failure two steps down, all three readers come back, each once. And with a pool that throws on the first return, the other readers are still returned.

@@ -2,9 +2,11 @@
  * Reads data through pooled custom connector readers, one source system at a time, for each system
  * id listed in the transform options. For each system, ReadData fetches the system's connector
  * definition, takes a reader from the pool, reads its controller fields and walks the record
- * hierarchy, and the finally block returns the reader to the pool. Each stepped child record gets
- * its own pooled reader from LoadController, and that reader becomes current only after it has
- * moved to its source. PopReader returns the child's reader and restores the parent's reader and
+ * hierarchy, and the finally block returns every reader still out of the pool, including those of
+ * child steps that a failure left open. Each stepped child record gets its own pooled reader from
+ * LoadController, and that reader becomes current only after it has moved to its source; when the
+ * step fails, the parent's reader is current again. A top record entry that fails to load is
+ * skipped. PopReader returns the child's reader and restores the parent's reader and
  * state from the stack. The constructor rejects reader types that are not IConnectorReader and
  * sets ReadStrategy.ExpiredLicense from the connector's license group.
  */
@@ -37,6 +39,11 @@
         private readonly IConnectorPoolManager<IConnectorReader> _connectorPoolManager;
         private readonly SystemConnectorFactory _systemConnectorFactory;
         private readonly ICustomMetaExtender _customConnectorLoader;
+        /// <summary>
+        /// Readers taken from the pool for the current _system and not yet returned, oldest first.
+        /// CreateReader adds to it and ReturnToPool removes from it; it is empty between systems.
+        /// </summary>
+        private readonly List<IBaseReader> _outstandingReaders = new List<IBaseReader>();
         #endregion Fields
 
         #region Prop
@@ -64,10 +71,14 @@
         /// <summary>
         /// Takes a reader from the pool for the current _system, so _system must be set before any
         /// call. The same method serves both the per-system top reader and each child step's
-        /// reader.
-        /// </summary>
-        protected override IBaseReader CreateReader() =>
-            ReadStrategyCustomReaderHelper.CreateCustomReader(_connectorPoolManager, _system, TransformDefinition, AuditController, TestMode, _currentIncomingTransaction);
+        /// reader. The reader counts as outstanding until ReturnToPool is called for it.
+        /// </summary>
+        protected override IBaseReader CreateReader()
+        {
+            IBaseReader reader = ReadStrategyCustomReaderHelper.CreateCustomReader(_connectorPoolManager, _system, TransformDefinition, AuditController, TestMode, _currentIncomingTransaction);
+            _outstandingReaders.Add(reader);
+            return reader;
+        }
 
         /// <summary>
         /// Systems are processed in list order, and an empty list reads nothing. A failing system
@@ -81,9 +92,8 @@
         {
             try
             {
-                // Clearing Reader first matters when GetSystemConnector or CreateReader throws:
-                // without it, the finally block would return the previous system's reader, which
-                // was already returned, a second time.
+                // The previous system's reader is already back in the pool, so it must not stay
+                // current when GetSystemConnector or CreateReader throws.
                 Reader = null;
                 _system = _systemConnectorFactory.GetSystemConnector(systemId);
                 Reader = CreateReader();
@@ -115,9 +125,39 @@
             }
             finally
             {
-                // The reader always goes back to the pool, even after a failure, or pooled
-                // connectors would leak across systems; a reader not created is null.
-                ReadStrategyCustomReaderHelper.ReturnReader(_connectorPoolManager, Reader as IConnectorReader, _system, TransformDefinition);
+                // Normally only the top reader is left here. After a failure inside a child step
+                // the readers of all open steps may be, and they must go back while _system is
+                // still the system they were taken for.
+                ReturnOutstandingReaders();
+            }
+        }
+
+        /// <summary>
+        /// Hands one reader back to the pool. It stops being outstanding before the pool is called,
+        /// so a reader whose return throws is not returned a second time.
+        /// </summary>
+        private void ReturnToPool(IBaseReader reader)
+        {
+            _outstandingReaders.Remove(reader);
+            ReadStrategyCustomReaderHelper.ReturnReader(_connectorPoolManager, reader as IConnectorReader, _system, TransformDefinition);
+        }
+
+        /// <summary>
+        /// Hands back every reader still outstanding, the most recently opened step first. When one
+        /// return throws, the others are still returned before the exception leaves this method.
+        /// </summary>
+        private void ReturnOutstandingReaders()
+        {
+            if (_outstandingReaders.Count == 0)
+                return;
+
+            try
+            {
+                ReturnToPool(_outstandingReaders[_outstandingReaders.Count - 1]);
+            }
+            finally
+            {
+                ReturnOutstandingReaders();
             }
         }
 
@@ -129,13 +169,16 @@
             _currentStateObject = new StateObject { Reader = Reader };
             string recId = topRecDef.RecordId;
             // When the top record can step, the top reader is positioned once for each of its
-            // entry values and the full hierarchy is walked for each; otherwise the top record is
-            // read once with record counting.
+            // entry values and the full hierarchy is walked for each one that loads; otherwise the
+            // top record is read once with record counting.
             if (CanStep(recId))
             {
                 foreach (string entry in (Reader as ISteppableReader).GetEntryValueList())
                 {
-                    LoadController(recId, entry);
+                    // A failed entry is already logged. The reader is not on its source, so
+                    // walking the hierarchy would read some other entry's data in its place.
+                    if (!LoadController(recId, entry))
+                        continue;
                     IterateHeirarchicalData(transactionQueue, topRecDef, TransactionFactory.DataContext);
                 }
             }
@@ -170,63 +213,77 @@
         {
             try
             {
-                _steppableAdapter = (ISteppableConnectorAdapter)Reader;
-                SetReadContext(recordId, entryValue);
-                (Reader as ISteppableReader).MoveNextSource(recordId);
-                ReadControllerFields();
-                _currentStateObject.Reader = Reader;
-
+                MoveToSource(Reader, recordId, () => SetReadContext(recordId, entryValue));
                 return true;
             }
             catch (Exception ex)
             {
-                var ste = new SteppableReaderException(string.Format(TransformRsrc.STEPPED_READ_STEP_EXCEPTION, recordId, ex.Message), ex);
-                if (TransformDefinition.AuditDefinition.ErrorAction == eTransformErrorAction.eTransformErrorActionContinue ||
-                    TransformDefinition.AuditDefinition.ErrorAction == eTransformErrorAction.eTransformErrorActionRejectRecord)
-                {
-                    LogError(ste, null);
-                    return false;
-                }
+                HandleStepFailure(recordId, null, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a child step with its own pooled reader. A failure at any point makes the parent's
+        /// reader and adapter current again and returns the child's reader to the pool; the error
+        /// handling matches the entry-value overload.
+        /// </summary>
+        protected override bool LoadController(string recordId, Transaction parentTransaction)
+        {
+            IBaseReader parentReader = Reader;
+            var parentAdapter = _steppableAdapter;
+            // Stays null when CreateReader itself throws, and then there is nothing to return.
+            IBaseReader childReader = null;
+            try
+            {
+                childReader = CreateReader();
+                MoveToSource(childReader, recordId, () => SetReadContext(recordId, parentTransaction));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The parent is restored before the child's reader goes back, so nothing here
+                // still refers to a reader that the pool may lend out again. A later PopReader
+                // finds the parent's reader current and returns nothing.
+                Reader = parentReader;
+                _steppableAdapter = parentAdapter;
+                if (childReader != null)
+                    ReturnToPool(childReader);
+                HandleStepFailure(recordId, parentTransaction, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Positions a reader on the source of a record and makes it current. The read context is
+        /// set through the delegate once the adapter points at the reader, because an entry value
+        /// and a parent transaction set it differently. The state object takes the reader last, so
+        /// it never holds one whose step failed.
+        /// </summary>
+        private void MoveToSource(IBaseReader reader, string recordId, Action setReadContext)
+        {
+            _steppableAdapter = (ISteppableConnectorAdapter)reader;
+            setReadContext();
+            (reader as ISteppableReader).MoveNextSource(recordId);
+            Reader = reader;
+            ReadControllerFields();
+            _currentStateObject.Reader = Reader;
+        }
+
+        /// <summary>
+        /// Applies the configured error action to a failed step. It returns after logging under the
+        /// Continue or RejectRecord error actions, and throws a SteppableReaderException under any
+        /// other. An entry of the top record has no parent transaction and passes null.
+        /// </summary>
+        private void HandleStepFailure(string recordId, Transaction parentTransaction, Exception cause)
+        {
+            var ste = new SteppableReaderException(string.Format(TransformRsrc.STEPPED_READ_STEP_EXCEPTION, recordId, cause.Message), cause);
+            var errorAction = TransformDefinition.AuditDefinition.ErrorAction;
+            if (errorAction != eTransformErrorAction.eTransformErrorActionContinue &&
+                errorAction != eTransformErrorAction.eTransformErrorActionRejectRecord)
                 throw ste;
-            }
-        }
-
-        /// <summary>
-        /// Opens a child step with its own pooled reader. Reader is swapped only after
-        /// MoveNextSource succeeds, so a failure leaves the parent's reader current; the error
-        /// handling matches the entry-value overload.
-        /// </summary>
-        protected override bool LoadController(string recordId, Transaction parentTransaction)
-        {
-            // Starts as null so that, when CreateReader itself throws, the catch block passes null
-            // to ReturnReader.
-            IBaseReader newReader = null;
-            try
-            {
-                newReader = CreateReader();
-                _steppableAdapter = (ISteppableConnectorAdapter)newReader;
-                SetReadContext(recordId, parentTransaction);
-                (newReader as ISteppableReader).MoveNextSource(recordId);
-                Reader = newReader;
-                ReadControllerFields();
-                _currentStateObject.Reader = Reader;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // A reader not yet made current goes back to the pool here; a current one goes back when it is popped.
-                if (newReader != Reader)
-                    ReadStrategyCustomReaderHelper.ReturnReader(_connectorPoolManager, newReader as IConnectorReader, _system, TransformDefinition);
-                var ste = new SteppableReaderException(string.Format(TransformRsrc.STEPPED_READ_STEP_EXCEPTION, recordId, ex.Message), ex);
-                if (TransformDefinition.AuditDefinition.ErrorAction == eTransformErrorAction.eTransformErrorActionContinue ||
-                    TransformDefinition.AuditDefinition.ErrorAction == eTransformErrorAction.eTransformErrorActionRejectRecord)
-                {
-                    LogError(ste, parentTransaction);
-                    return false;
-                }
-                throw ste;
-            }
+
+            LogError(ste, parentTransaction);
         }
 
         /// <summary>
@@ -240,7 +297,7 @@
             // reader and is not returned; only a reader created for the child step goes back to
             // the pool.
             if (Reader != _steppedControllerParentContext.Peek().Reader)
-                ReadStrategyCustomReaderHelper.ReturnReader(_connectorPoolManager, Reader as IConnectorReader, _system, TransformDefinition);
+                ReturnToPool(Reader);
             _currentStateObject = _steppedControllerParentContext.Pop();
             Reader = _currentStateObject.Reader;
             _steppableAdapter = (ISteppableConnectorAdapter)Reader;
